Binding a string parameter does avoidable work for every value, and this code runs once per row in batch and array binds. Plain text of moderate length is encoded in one place and then shifted back, because the worst-case size estimate is taken as a sign that it needs the long header. Picking the value also repeats the same array test, casts and property reads, and ordinary strings wait behind several rarer types. Make the common case cheaper. The bytes sent, the returned sizes, NULL handling and the exceptions for bad values must stay exactly as they are.

The cost here is per value, so I look at what one ordinary string goes through. It first has to be picked out of the parameter, then encoded behind a length header whose size depends on the encoded length. Both halves do more than they need to, and the encoding half has the more interesting flaw.

The header is one byte when the encoded data is at most RPCOL_INFO_TINYLEN and three bytes otherwise. The encoded length is only known after fromString has run, so the code must choose a start position beforehand. Today it chooses from the upper bound, val.Length times MaxBytesPerChar. If the bound does not fit the short form, the data goes in at offset+3, and when the real size turns out small, Array.Copy pulls everything back two bytes.

That choice is wrong for the most usual input. With MaxBytesPerChar at 3, a string of 100 ASCII letters has a bound of 300, which is more than a one-byte length can hold. The converter probably yields 100 bytes for it. Provided the limit is at least 100, which is likely for a one-byte length but still to be checked, the present lines encode at offset+3, write 100 into the header and move 100 bytes to offset+1. The move happens for every such row, although nothing about the text is unusual.

I separate the guess from the final decision. If the bound fits the short form, one header byte is certain. If it does not, but the character count itself fits and the first character is below 0x80, I also guess one byte. Everything else is guessed as three. After fromString returns, paddingSize is set from the real length alone, and the data moves only if the guess was wrong. The 100 letters then go straight to offset+1, get the header value 100, and no copy takes place. The total is 101 bytes either way.

Looking at the first character is a deliberate compromise. Guessing short whenever the character count fits would be simpler, but it would add a move for text made wholly of multi-byte characters. Take 100 characters of three bytes each: today they encode to 300 bytes at offset+3 and stay there, and with the first-character check they still do. Scanning the whole string would guess better, but it adds a pass over the characters to save a short block copy, which is a poor trade.

The guess can miss in the other direction, and that case needs care. One ASCII letter followed by 99 three-byte characters gives 298 bytes. Today this is written directly at offset+3. With the new guess it is encoded at offset+1 and then moved forward by two, after which the header becomes the code byte, 0x01 and 0x2A. That mix pays for a move it does not pay for now. I accept this, since plain text is probably far more frequent, and the output is identical.

Moving forward is safe for two reasons. Array.Copy handles overlapping ranges within one array as if through a temporary copy, so the direction does not matter. The buffer is also reserved for the bound plus three bytes, and the shifted data ends at offset+3+realLength, which is the same limit the long form already relies on. The header has to be written after the move, because the encoded data may begin at offset+1, where the long header's length bytes belong.

An empty string stays trivial. Its bound is zero, so the first half of the condition holds and val[0] is never evaluated. When the second half is reached, the bound is above the limit and the string has at least one character. The reservation does not change, and moveOffset and the return value still use realLength plus paddingSize, so the padding that bind computes from them is the same.

On the picking side, most branches test param.Value for object[] and then cast it again, reading the property each time. I read it once and keep the result of a single array test in rows, which is null for a scalar. The string branch moves to the front. The branches compare NetType for equality with distinct types, so at most one can match and their order carries no meaning. The char branch also stops concatenating with an empty string and calls ToString on the character, which gives the same one-character text.

I considered holding NetType in a local as well, but leave it alone. It is not read at all today when the value is null or DBNull, and reading it up front would run that getter in a case where it currently does not run. With strings tested first, the common path reads it only once anyway. Reading Value once assumes the getter has no side effects, which is probably true of a parameter property but worth a quick check.

Failures have to stay as they are too. A null element in a string array still fails on ToString, a scalar of the wrong type still fails on its cast, and the last branch keeps its explicit Object[] cast, because indexing a null rows there would turn an invalid cast into a null reference. The array binder passes a row index of -1 with padding off, so a scalar must never be indexed. With rows null, the string, char and Boolean branches go to the scalar value without touching rowIndex.

Tests should compare exact buffer bytes and returned sizes rather than speed. Useful inputs are an empty string, encoded lengths at the limit and one above it, long ASCII text, wholly multi-byte text, and mixed text starting with an ASCII letter so the forward move runs. A short-form result from text starting with a multi-byte character covers the backward move. Scalar and array values for string, char and Boolean, plus a scalar bound with index -1, cover the picking half.

@@ -4,7 +4,8 @@
  * one- or three-byte length header followed by the converter's bytes and advances the writer. The
  * bind overloads decide whether to pass the total byte count to writePadding. A NULL value is
  * written through writeRpcolData and reported with the BINDED_NULL sentinel, so no padding follows
- * it.
+ * it. The header size is guessed before encoding, and a wrong guess is put right by moving the
+ * data two bytes.
  */
 namespace ixnefen.data.binder
 {
@@ -25,71 +26,60 @@
         /// </summary>
         private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
 		{
-			int length, offset, realLength, paddingSize;
+			int length, offset, realLength, paddingSize, guessedSize;
 			
 
 			DataTypeConverter typeConv = conn.TypeConverter;
 			BrisaniaParameter param = (BrisaniaParameter)pstmt.Parameters[paramIndex] ;
+			object paramValue = param.Value;
+			// Per-row values, or null when the parameter holds a single value.
+			object[] rows = paramValue as object[];
 			sbyte[] outData;
 			string val = null;
 
             // A null or DBNull value becomes the empty string, so it is encoded as zero-length
             // data rather than going down the NULL path below.
-            if (param.Value == null || param.Value == DBNull.Value)
+            if (paramValue == null || paramValue == DBNull.Value)
             {
                 val = "";
             }
+            // Plain strings are the usual case, so they are tested before the rarer types.
+            else if (param.NetType == typeof(string))
+            {
+                val = rows != null ? rows[rowIndex].ToString() : (string)paramValue;
+            }
             else if (param.NetType == typeof(char))
             {
-                if (param.Value is object[])
-                {
-                    val = ((char)((object[])param.Value)[rowIndex]) + "";
-                }
-                else
-                {
-                    val = ((char)(param.Value)) + "";
-                }
+                val = ((char)(rows != null ? rows[rowIndex] : paramValue)).ToString();
             }
             else if (param.NetType == typeof(char[]))
             {
-                val = new string((char[])param.Value);
+                val = new string((char[])paramValue);
             }
             else if (param.NetType == typeof(BrisaniaString))
             {
-                if (param.Value is object[])
+                if (rows != null)
                 {
-                    val = ((BrisaniaString)((object[])param.Value)[rowIndex]).ToString();
+                    val = ((BrisaniaString)rows[rowIndex]).ToString();
                 }
-                else if (!(((BrisaniaString)param.Value)).IsNull)
+                else if (!((BrisaniaString)paramValue).IsNull)
                 {
-                    val = ((BrisaniaString)param.Value).Value;
+                    val = ((BrisaniaString)paramValue).Value;
                 }
             }
             else if (param.NetType == typeof(BrisaniaString[]))
 			{
-				BrisaniaString str = ((BrisaniaString[])param.Value)[rowIndex];
+				BrisaniaString str = ((BrisaniaString[])paramValue)[rowIndex];
 				if (str == null || str.IsNull) {
 					val = null;
 				}
 				else {
 					val = str.Value;
 				}
-			} else if (param.NetType == typeof(string)) {
-				if (param.Value is Object[]) {
-					val = ((Object[])param.Value)[rowIndex].ToString();
-				}
-				else {
-					val = (string)param.Value;
-				}
 			} else if (param.NetType == typeof(Boolean)) {
-				if (param.Value is Object[]) {
-					val = ((bool)((Object[])param.Value)[rowIndex])? "1": "0";
-				}
-				else {
-					val = (bool)param.Value? "1": "0";
-				}
+				val = ((bool)(rows != null? rows[rowIndex]: paramValue))? "1": "0";
 			} else {
-				val = (string)((Object[])param.Value)[rowIndex];
+				val = (string)((Object[])paramValue)[rowIndex];
 			}
 
 			// length is an upper bound on the encoded bytes: for "abc" with MaxBytesPerChar 3 it
@@ -107,30 +97,32 @@
 
 			outData = writer.StreamBuf.RawBytes; 
 
-			if (length <= DataTypeConverter.RPCOL_INFO_TINYLEN) {
-				realLength = typeConv.fromString(outData, offset+1, val);
+			// A bound within the limit makes the one-byte header certain. Otherwise text that
+			// starts with an ASCII character is guessed to need about one byte per character,
+			// and any other text is guessed to need the three-byte header.
+			guessedSize = 3;
+			if (length <= DataTypeConverter.RPCOL_INFO_TINYLEN
+				|| (val.Length <= DataTypeConverter.RPCOL_INFO_TINYLEN && val[0] < 0x80)) {
+				guessedSize = 1;
+			}
+
+			realLength = typeConv.fromString(outData, offset+guessedSize, val);
+			paddingSize = realLength <= DataTypeConverter.RPCOL_INFO_TINYLEN? 1: 3;
+
+			// Must come before the header is written, since the data may lie where it goes.
+			if (paddingSize != guessedSize) {
+				Array.Copy(outData, offset+guessedSize, outData, offset+paddingSize, realLength);
+			}
+
+			if (paddingSize == 1) {
 				outData[offset] = (sbyte) realLength;
-				paddingSize = 1;
 			}
 			else {
-				// The estimate did not fit a one-byte header, so data is written after three
-				// header bytes. If the real size turns out small, it is moved back two bytes so
-				// the header is again one byte.
-				realLength = typeConv.fromString(outData, offset+3, val);
-
-				if (realLength <= DataTypeConverter.RPCOL_INFO_TINYLEN) {
-					outData[offset] = (sbyte) realLength;
-					paddingSize = 1;
-					Array.Copy(outData, offset+3, outData, offset+1, realLength);
-				}
-				else {
-					// Long form: a code byte, then the length big-endian in two bytes. For
-					// example, 300 gives 0x01 then 0x2C.
-					outData[offset] = (sbyte) DataTypeConverter.RPCOL_DATASIZE_INFO_CODE_UB2;
-					outData[offset+1] = (sbyte) ((realLength >> 8) & 0xff);
-					outData[offset+2] = (sbyte) (realLength & 0xff);
-					paddingSize = 3;
-				}
+				// Long form: a code byte, then the length big-endian in two bytes. For
+				// example, 300 gives 0x01 then 0x2C.
+				outData[offset] = (sbyte) DataTypeConverter.RPCOL_DATASIZE_INFO_CODE_UB2;
+				outData[offset+1] = (sbyte) ((realLength >> 8) & 0xff);
+				outData[offset+2] = (sbyte) (realLength & 0xff);
 			}
 
 			// Advances past header and data so the next parameter is written after them.
